The collection change types only describe positional edits to an ordered list; nothing says how they should be carried out. Every consumer that receives a change list for a collection property has to work out the index rules for itself: where an insert lands, what a removed run covers, what a move does. Replaying a change list onto a local copy should be a single, well-defined operation that lives with these types. It should reject edits whose positions do not fit the list instead of quietly corrupting it. The wire format must not change.

Today the base class in this file is an empty abstract type that carries the MessagePack union tags 0 to 4. The five subclasses are plain immutable records: Add holds an Index and a list of values, Replace holds an Index and one value, Remove holds an Index and a Count, Moved holds PreviousIndex and NewIndex, and Clear holds a single bool. The doc comments explain what each field means, but only in prose. A property change elsewhere in the program carries an IReadOnlyList of these changes, so whoever receives one has to interpret the meaning of every tag separately.

That interpretation is where things go wrong. The rules are not obvious from the fields alone. Does an Add at Index equal to the list length append, or is it out of range? Is Remove's run counted from Index inclusive? Is a move's NewIndex measured before or after the item has been taken out? Each consumer answers these on its own, and two consumers can disagree. The change types are the natural single owner of those rules.

I want the base class to declare an abstract Apply that takes an IList of BlipDataPropValueModel and mutates it in place, with each subclass overriding it. I also want a static helper on the base that applies a sequence of changes in order, because that is how the change list is consumed: the indices of each step refer to the list as the previous steps left it, not to the original list. Keeping that helper next to the abstract method means the "in order, against the current state" rule is written down once.

I considered a switch over the concrete types in a separate applier class. The union already fixes the closed set of cases, and a virtual method keeps each case's rule beside the doc comment that describes it. Adding a sixth case later then forces an override instead of silently falling through a switch. Serialization is unaffected: MessagePack only looks at keyed properties, the union attributes and keys stay exactly as they are, and methods are not serialized. Tags 0 to 4 and every Key index remain the same, so stored data and peers keep working.

For Add, the values go in one after another at Index, Index + 1, and so on, so they keep their order. Index may equal target.Count, which means appending. Anything below 0 or above the count is rejected with ArgumentOutOfRangeException. Taking [a, b, c, d] and Add(2, [x, y, z]) gives [a, b, x, y, z, c, d], which matches the doc comment's example of three values inserted at index 2.

Replace writes its one value into the slot at Index. The valid range is 0 up to but excluding target.Count, because replacing past the end has no meaning. An IList indexer would probably throw on a bad index anyway, but I check explicitly. That way the error is the same whatever list implementation is passed in, and the message says which edit was at fault.

Remove takes out Count items starting at Index. The simplest correct loop calls RemoveAt(Index) Count times, since each removal shifts the rest of the run down into that slot. On [a, b, c, d], Remove(1, 2) removes b and then c and leaves [a, d], matching the doc comment's claim that index 1 with count 2 covers positions 1 and 2. Index must lie in 0 to target.Count, Count must not be negative, and Count must not exceed target.Count minus Index. I write the last bound as a subtraction rather than Index + Count, so a huge Count cannot overflow past the check.

Moved is the one with a real semantic choice. I follow the usual observable-collection convention: take the item out at PreviousIndex, then insert it at NewIndex in the shortened list. Both indices must therefore lie within 0 to target.Count - 1. On [a, b, c, d], Moved(0, 2) removes a to give [b, c, d] and then inserts it at 2 to give [b, c, a, d]. Moved(3, 0) gives [d, a, b, c]. The doc comment already says a move carries no value because the item is unchanged, and reading the item from the list itself is exactly what that implies.

Clear simply empties the list. Dummy exists only so the serialized payload is not empty, so Apply ignores it. The constructor still takes it, and I leave that alone because it is part of the stored format.

The file header says the base class has no members, which stops being true. I reword that sentence to say the base class declares how a change is applied to a list. Throwing ArgumentOutOfRangeException needs the System namespace, so the using list gains that import next to the existing MessagePack and System.Collections.Generic ones. IList already comes from System.Collections.Generic.

Validation happens before any mutation inside each single change, so a bad Add, Remove or Move leaves the list untouched. Across a whole sequence, though, the static helper stops at the first bad change and leaves the earlier ones applied. I accept that: a change list is a step-by-step description, and a failed step means the local copy has drifted in any case. Callers that need all-or-nothing behaviour can apply the changes to a copy first. An Add whose Value was deserialized as nil would still fail when its values are enumerated. I leave that as it is, since the constructor has never promised a non-null list.

Tests should pin down the behaviour of each case on a four-item list. Add at the start, the middle and the end, including Add at exactly target.Count. Remove of a run of two, and of a zero-length run, which should be a no-op. Moved both forwards and backwards, with the results given above. Replace, Clear, and a sequence in which a later index depends on an earlier insert. On the failure side, Add at Count + 1, Replace at Count, Remove whose run overshoots the end, and Moved with NewIndex equal to Count should each throw ArgumentOutOfRangeException and leave the list as it was. A round trip through MessagePack before applying would confirm that the union tags and keys still decode to the same results.

@@ -1,12 +1,14 @@
 /*
  * Defines the MessagePack union of positional edits to an ordered collection: add, replace,
  * remove, move and clear, tagged 0 to 4. A change list holds these to describe how a collection
- * property changes step by step, using indices rather than keys. The base class has no members,
- * and each subclass is immutable, with its fields fixed by Key indices.
+ * property changes step by step, using indices rather than keys. The base class declares how a
+ * change is applied in place to a list, and how a change list is replayed in order. Each subclass
+ * is immutable, with its fields fixed by Key indices.
  */
 namespace Obvilin.Service.Shared.BlipData
 {
   using MessagePack;
+  using System;
   using System.Collections.Generic;
 
   [MessagePackObject]
@@ -17,6 +19,22 @@
   [Union(4, typeof(BlipDataIncrementalCollectionChangeClear))]
   public abstract class BlipDataIncrementalCollectionChange
   {
+    /// <summary>
+    /// Applies this positional edit to <paramref name="target"/> in place. Indices refer to the list as it
+    /// stands when this change is reached, not to its original state.
+    /// </summary>
+    public abstract void Apply(IList<BlipDataPropValueModel> target);
+
+    /// <summary>
+    /// Applies <paramref name="changes"/> to <paramref name="target"/> one after another, in order.
+    /// </summary>
+    public static void ApplyAll(IList<BlipDataPropValueModel> target, IEnumerable<BlipDataIncrementalCollectionChange> changes)
+    {
+      foreach (BlipDataIncrementalCollectionChange change in changes)
+      {
+        change.Apply(target);
+      }
+    }
   }
 
   [MessagePackObject]
@@ -37,6 +55,19 @@
 
     [Key(1)]
     public IReadOnlyList<BlipDataPropValueModel> Value { get; }
+
+    public override void Apply(IList<BlipDataPropValueModel> target)
+    {
+      if (this.Index < 0 || this.Index > target.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(Index), this.Index, "Add index must lie between 0 and the current item count.");
+      }
+
+      for (int i = 0; i < this.Value.Count; i++)
+      {
+        target.Insert(this.Index + i, this.Value[i]);
+      }
+    }
   }
 
   [MessagePackObject]
@@ -56,6 +87,16 @@
 
     [Key(1)]
     public BlipDataPropValueModel Value { get; }
+
+    public override void Apply(IList<BlipDataPropValueModel> target)
+    {
+      if (this.Index < 0 || this.Index >= target.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(Index), this.Index, "Replace index must refer to an existing item.");
+      }
+
+      target[this.Index] = this.Value;
+    }
   }
 
   [MessagePackObject]
@@ -76,6 +117,24 @@
 
     [Key(1)]
     public int Count { get; }
+
+    public override void Apply(IList<BlipDataPropValueModel> target)
+    {
+      if (this.Index < 0 || this.Index > target.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(Index), this.Index, "Remove index must lie between 0 and the current item count.");
+      }
+
+      if (this.Count < 0 || this.Count > target.Count - this.Index)
+      {
+        throw new ArgumentOutOfRangeException(nameof(Count), this.Count, "Remove range must lie within the current items.");
+      }
+
+      for (int i = 0; i < this.Count; i++)
+      {
+        target.RemoveAt(this.Index);
+      }
+    }
   }
 
   [MessagePackObject]
@@ -95,6 +154,26 @@
 
     [Key(1)]
     public int NewIndex { get; }
+
+    /// <summary>
+    /// Takes the item out at PreviousIndex, then inserts it at NewIndex in the shortened list.
+    /// </summary>
+    public override void Apply(IList<BlipDataPropValueModel> target)
+    {
+      if (this.PreviousIndex < 0 || this.PreviousIndex >= target.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(PreviousIndex), this.PreviousIndex, "Move source must refer to an existing item.");
+      }
+
+      if (this.NewIndex < 0 || this.NewIndex >= target.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(NewIndex), this.NewIndex, "Move target must refer to an existing position.");
+      }
+
+      BlipDataPropValueModel item = target[this.PreviousIndex];
+      target.RemoveAt(this.PreviousIndex);
+      target.Insert(this.NewIndex, item);
+    }
   }
 
   [MessagePackObject]
@@ -110,5 +189,10 @@
 
     [Key(0)]
     public bool Dummy { get; }
+
+    public override void Apply(IList<BlipDataPropValueModel> target)
+    {
+      target.Clear();
+    }
   }
 }
